A running script cannot be moved forward by its owner. The only help is the index of the "endTutorial" command, so a level that wants to cut a tutorial short has to do the index arithmetic itself: set the current command to one before that index, then advance, and fall back to ending the script. Any other named command cannot be reached at all. Scripts should support skipping ahead to the next command with a given name, and skipping to a tutorial's ending part, ending the script when there is no ending part to go to.

The script is a plain cursor over a list of commands. `myCurrentCommand` starts at -1. `start()` resets it and calls `next()`, and `next()` increments it and then either executes the command at that position and runs the after-command delegates, or calls `complete()` once the end has been passed. `setCurrentCommand(index)` moves only the cursor; its comment says the script goes on "from the command after the given one at the next next()". `getLibraryEndTutorialCommandFirstIndex()` is an `IndexOf` over `myCommandNames` for "endTutorial".

So skipping is not something the class does. It is something callers assemble by hand. The level code takes the end-tutorial index, checks `getCurrentCommand() < tutorialEndIndex`, calls `setCurrentCommand(tutorialEndIndex - 1)` and otherwise calls `endOfScript()`. The minus one is an easy thing to get wrong. The "already in the ending part" rule lives outside the script. Nothing helps a caller reach any command other than "endTutorial", because `myCommandNames` is private and there is neither a general lookup nor a count.

I want the script to own this. I'll add a lookup by name that searches from a given position. On top of it go two operations. One skips forward to the next command with a given name and runs it. The other skips to the tutorial's ending part, or ends the script when that is impossible. For callers that want to inspect a script before deciding, I'll also expose the number of commands and the name of the command at an index.

The core of skipping is "make command i the current one and run it". Today that logic exists only inside `next()` as an increment followed by the run. I'll move the run into a private `runCommand(int index)` that assigns the cursor and then does exactly what `next()` did after its increment: execute the command and the after-command delegates, or `complete()` past the end. `next()` becomes `runCommand(myCurrentCommand + 1)`, which behaves the same as before. Both skip operations call `runCommand(index)`.

The alternative the code suggests is to implement skipping as `setCurrentCommand(index - 1); next();`, the way the caller does now. I prefer the direct call. It keeps the off-by-one out of the new code. It also means `next()` and skipping share one path for executing a command and firing the after-command delegates, so skipping to a command looks to those delegates exactly like reaching it normally.

The lookup is `findCommand(Str commandName, int startIndex = 0)`, returning the first index at or after `startIndex`, or -1. `List.IndexOf(item, index)` throws when the index is greater than the count. After `endOfScript()` the cursor sits at `myCommands.Count`, and one past that is out of range, so the lookup clamps a negative start to 0 and returns -1 for any start at or beyond the count. `getLibraryEndTutorialCommandFirstIndex()` becomes `findCommand(str_endTutorial)`, which is the same `IndexOf` from 0 and gives the same result.

`skipTo(Str commandName)` searches from `myCurrentCommand + 1`, so it only moves forward and never re-runs the current command or anything before it. It returns false and changes nothing when the script is already completed or the name does not occur ahead. Returning a bool rather than throwing fits the use: a level asking to jump past an intro that a particular script does not contain is a normal situation, not an error.

`skipToEndTutorial()` mirrors the caller's existing rule instead of inventing a new one. It uses the first "endTutorial" index, the same one `getLibraryEndTutorialCommandFirstIndex()` reports. If that index exists and the cursor is before it, the script runs from there. Otherwise, meaning no ending part or already at or past it, it calls `endOfScript()`. I also exclude completed scripts from the jump. Without that, a script that ended early through `endOfScript()` would still have its cursor at the count and fail the comparison anyway. But a script completed by other means should never be revived, and the flag states that intent directly. When it falls through to `endOfScript()` on a completed script, `complete()` returns early, so listeners don't fire twice.

Both operations set `myIsStarted`. The engine starts a script only while `isStarted()` is false. A script that gets skipped into before the engine started it would otherwise be started again from the first command, undoing the skip. `endOfScript()` keeps its current behaviour; I am not changing it.

Take the commands [a, b, endTutorial, c] with the cursor at 0, inside command a. Today the caller sees an index of 2 and 0 < 2, sets the cursor to 1, and advances to 2. With `skipToEndTutorial()`, `runCommand(2)` sets the cursor to 2 and executes "endTutorial" directly, with the same result and no arithmetic. With the cursor already at 2, both today's caller logic and the new method end the script: the cursor becomes 4 and the completed listeners run once. For `skipTo` on that script with the cursor at 2, searching for "a" starts at 3, finds nothing, and returns false while the cursor stays at 2.

There is one edge I can't remove inside this class. A command that is still waiting when the skip happens, such as a tutorial box that calls `manuscript.next()` when it is dismissed, will probably still call `next()` later. That advances past the command the skip just started. The caller's current approach has the same exposure, and there is nothing in this class to cancel a running command, so I'll document the contract as "skip, then run" and leave cancellation to the commands themselves.

The class summary should mention that a running script can be skipped forward by command name or to its tutorial's end. The `next()` comment stays accurate. The new private runner gets its own comment saying that it makes the given command current and that going past the last one ends the script. Nothing that callers use today changes its signature or its result.

A test should pin several things. Skipping to an absent name returns false and leaves `getCurrentCommand()` as it was. Skipping on a script that was never started runs the named command and makes `isStarted()` true. Skipping after `endOfScript()` returns false, and the lookup does not throw. `skipToEndTutorial()` on a script without "endTutorial" completes it and runs the completed listeners once, even when called twice. The existing test that starts a two-command script and expects the cursor at 1 must still pass, since `next()` keeps its behaviour.

@@ -11,7 +11,8 @@
 	/// A script of a type (a tutorial, say): commands run one after another, each made by the
 	/// expression registered under its name; the next one starts when the current one is done.
 	/// Past the last command the script has ended and its completed listeners run. A command named
-	/// "endTutorial" starts the part that ends a tutorial.
+	/// "endTutorial" starts the part that ends a tutorial. A script can be skipped forward to the next
+	/// command with a given name, or to the part that ends its tutorial.
 	/// </summary>
 	public class Manuscript
 	{
@@ -78,7 +79,16 @@
 		/// <summary>Runs the next command; past the last one the script has ended.</summary>
 		public void next()
 		{
-			myCurrentCommand++;
+			runCommand(myCurrentCommand + 1);
+		}
+
+		/// <summary>
+		/// Makes the command at the given index the current one and runs it; past the last one the
+		/// script has ended.
+		/// </summary>
+		private void runCommand(int index)
+		{
+			myCurrentCommand = index;
 			if (myCurrentCommand < myCommands.Count)
 			{
 				IManuscriptExpression command = myCommands[myCurrentCommand];
@@ -104,6 +114,17 @@
 			return myCurrentCommand;
 		}
 
+		public int getCommandCount()
+		{
+			return myCommands.Count;
+		}
+
+		/// <summary>The name the command at the given index was made from.</summary>
+		public Str getCommandName(int index)
+		{
+			return myCommandNames[index];
+		}
+
 		/// <summary>Goes on from the command after the given one at the next next().</summary>
 		public void setCurrentCommand(int index)
 		{
@@ -120,7 +141,50 @@
 		/// <summary>The index of the command that starts a tutorial's end ("endTutorial"), or -1.</summary>
 		public int getLibraryEndTutorialCommandFirstIndex()
 		{
-			return myCommandNames.IndexOf(str_endTutorial);
+			return findCommand(str_endTutorial);
+		}
+
+		/// <summary>The index of the first command with the given name at or after startIndex, or -1.</summary>
+		public int findCommand(Str commandName, int startIndex = 0)
+		{
+			if (startIndex < 0)
+				startIndex = 0;
+			if (startIndex >= myCommandNames.Count)
+				return -1;
+			return myCommandNames.IndexOf(commandName, startIndex);
+		}
+
+		/// <summary>
+		/// Skips the commands between the current one and the next command with the given name, and
+		/// runs that one. Returns false, changing nothing, when no such command lies ahead or the
+		/// script has ended. A command still waiting when it is skipped may still call next() later.
+		/// </summary>
+		public bool skipTo(Str commandName)
+		{
+			if (myIsCompleted)
+				return false;
+			int index = findCommand(commandName, myCurrentCommand + 1);
+			if (index < 0)
+				return false;
+			myIsStarted = true;
+			runCommand(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Skips to the part that ends a tutorial ("endTutorial") and runs it; when the script has no
+		/// such part, is already in it or has ended, the script ends here instead.
+		/// </summary>
+		public void skipToEndTutorial()
+		{
+			int index = getLibraryEndTutorialCommandFirstIndex();
+			if (!myIsCompleted && index >= 0 && myCurrentCommand < index)
+			{
+				myIsStarted = true;
+				runCommand(index);
+			}
+			else
+				endOfScript();
 		}
 
 		public bool isCompleted()
